The production counters control shows the scrap rate in the same plain text whether the set is running cleanly or producing mostly rejects, so an operator has to read and judge the number every time. A host should be able to give the control an acceptable scrap percentage, have the scrap value stand out in red while the rate is above it, and ask whether that is currently the case. The highlight must follow new counts, a clear and a changed limit immediately. Out-of-range percentages should be rejected. Without a limit, the control must look and behave as it does today.

FillData adds TotalFail and TotalPass into total, passes the fail count and that total to LpaOps.CalculateScrap, and puts the returned string straight into _vScrap. That is all the control does with the scrap rate. Nothing in that path judges the value, and there is no place where a host could say what rate is acceptable for its production.

Of the counters shown here, scrap is the one that calls for a reaction. Pass, fail and total grow all day, while a scrap rate that climbs past what the line tolerates means someone should look at the machine. Today 3 failed with 97 passed and 60 failed with 40 passed are drawn in the same way, and only the text differs. A limit the control knows about turns that reading exercise into something visible from a distance.

I want the limit as a property, ScrapWarningLimit, and not as another constructor argument. WireScan builds this control with a set and a title flag and stores it in its _counterControls array, and that call has to keep compiling and keep giving the same picture. A property also allows the limit to change while the control is on screen. That array is probably typed as the common base class, so a host that wants a limit will probably have to set it through a reference of the concrete type.

The property is a nullable decimal, with null meaning no highlighting, and null is the default. Using zero as the off value is tempting, but zero is a sensible limit: it says that any scrap at all deserves attention. Decimal also removes the not-a-number case that a double would bring into the range check. Values below 0 or above 100 throw ArgumentOutOfRangeException, because such a percentage can only be a mistake. Both comparisons are false for null, so switching the warning off passes the check without a special branch.

The comparison has to use the counts and not the text from CalculateScrap. That string is made for display, and its format, rounding and possible percent sign are decided elsewhere, so parsing it back would tie the warning to a presentation choice. The fail count and total are already at hand in FillData, and the rate is simply 100 times fail divided by total. Writing the factor as 100m makes the whole expression decimal, which avoids both integer truncation and an overflow in the multiplication for large counts.

Take 3 failed and 97 passed. Under the present lines total is 100, CalculateScrap receives 3 and 100, and the label gets the resulting text in its ordinary colour. With the new lines the text is the same. If the limit is 2, the rate of 3 is above it and the value turns red. If the limit is 3, the rate equals the limit and stays plain, since the comparison is strictly greater. I read a limit as the last acceptable value, and the property's documentation says so.

A second example shows why truncation matters. With 1 failed and 2 passed the rate is 33.33 and a bit. Integer arithmetic would give 33, and a limit of 33 would then stay silent although the rate is above it. With decimal the warning appears. The reverse effect is that the label may show a rounded figure equal to the limit while the value is red, if CalculateScrap rounds. I accept that, because the exact rate really is above the limit.

An empty set needs its own condition. With 0 failed and 0 passed, total is 0 and a decimal division would throw DivideByZeroException from inside FillData, which would be a regression as soon as a limit is set. The total is therefore tested before the division, and a set without any parts is never in warning. That also fits the meaning, since there is no rate to complain about yet.

ClearCountsGui is the place that is easy to forget. It sets the four value texts to "0", and its comment promises that a cleared control looks like a freshly built one. If only FillData handled the colour, clearing after a bad run would leave a red zero on screen and break that promise. Clearing therefore goes through the same evaluation with 0 and 0, which always ends in the plain state whatever the limit is.

Changing the limit while counts are displayed is the third trigger. The control keeps no numbers today, only label texts, so a new limit would otherwise do nothing until the next scan had been parsed, and on a stopped line that could take a long while. I keep the fail count and total last shown and let the setter evaluate them again. All three triggers share one private method, UpdateScrapWarning, so the rule exists once.

For the colour I want the smallest possible interference. The label is a protected member, so a derived class may have given it a colour of its own. The method touches ForeColor only when the warning state actually changes, which means that a control without a limit never has its colour set at all. When a warning ends, Color.Empty hands the label back to the colour it inherits from its parent, so a later theme change in the host still reaches it. Saving and restoring the previous colour would freeze the inherited one as an explicit value. The price is that a derived class with its own colour on that label loses it after the first warning, and the remark on the property mentions this.

I considered a bold font as an additional signal, but that brings a second Font object to own and dispose, and bold digits are wider in a label of fixed size. Red alone is enough for a first version. A configurable colour is also left out, since one fixed field can become a property later without disturbing anyone.

A read-only ScrapLimitExceeded exposes the current state. A host can use it to decide whether to do more than colour a label, and a test can check the rule without looking at colours. I do not add an event, because nothing needs one at this point and the state can be read right after the counters have been filled.

Tests should pin down that 3 of 100 warns at a limit of 2 and does not at 3, that 1 of 3 warns at 33, and that a limit of 0 warns on the first failed part. They should cover FillData with a zero total, clearing during a warning, and raising, lowering and removing the limit with counts on display. The bounds 0 and 100 must be accepted, while -1 and 101 must throw and leave the previous limit in place. Finally, a control without a limit should keep whatever colour its scrap label has, for any counts.

@@ -4,6 +4,8 @@
  * fetches the set's counters through LpaOps.GetCounters and hands them to FillData, which derives
  * the total and scrap text. Translate rewrites the captions from a ResourceManager, and
  * ClearCountsGui resets every value to zero. The set itself is held by the base class in _set.
+ * A host can set ScrapWarningLimit to have the scrap value drawn in red while the scrap rate is
+ * above that percentage; without a limit the color of the value is never touched.
  */
 #region Using Directives
 
@@ -40,6 +42,29 @@
         protected System.Windows.Forms.Label _lblFail;
         protected System.Windows.Forms.Label _lblPass;
         protected System.Windows.Forms.Label _lblProductionCounters;
+
+        #endregion
+
+        #region Fields - Scrap warning
+
+        /// <summary>
+        /// Text color of the scrap value while the scrap rate is above the limit.
+        /// </summary>
+        private static readonly Color ScrapWarningColor = Color.Red;
+
+        /// <summary>
+        /// Highest acceptable scrap rate in percent, or null when no warning is wanted.
+        /// </summary>
+        private decimal? _scrapWarningLimit;
+
+        /// <summary>
+        /// Counts behind the displayed scrap value, kept so that a changed limit can be applied
+        /// without waiting for the next scan.
+        /// </summary>
+        private int _shownFail;
+        private int _shownTotal;
+
+        private bool _scrapLimitExceeded;
 
         #endregion
 
@@ -66,6 +91,45 @@
 
         #endregion
 
+        #region Properties - Scrap warning
+
+        /// <summary>
+        /// Gets or sets the scrap rate, in percent, above which the scrap value is highlighted.
+        /// </summary>
+        /// <value>
+        /// A percentage from 0 to 100, or null (the default) for no highlighting. A rate equal to
+        /// the limit is still acceptable, so 0 highlights any scrap at all.
+        /// </value>
+        /// <remarks>
+        /// When a warning ends, the scrap value returns to the color inherited from its parent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 100.
+        /// </exception>
+        public decimal? ScrapWarningLimit {
+            get { return _scrapWarningLimit; }
+            set {
+                // Both comparisons are false for null, which switches the warning off.
+                if (value < 0m || value > 100m) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scrap warning limit must be between 0 and 100 percent.");
+                }
+
+                _scrapWarningLimit = value;
+                UpdateScrapWarning(_shownFail, _shownTotal);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the displayed scrap rate is above
+        /// <see cref="ScrapWarningLimit"/>. Always false without a limit.
+        /// </summary>
+        public bool ScrapLimitExceeded {
+            get { return _scrapLimitExceeded; }
+        }
+
+        #endregion
+
         #region Event Handling - OnMeasurementsWritten
 
         /// <summary>
@@ -90,6 +154,9 @@
             _vFail.Text  = "0";
             _vTotal.Text = "0";
             _vScrap.Text = "0";
+
+            // No parts means no scrap rate, so this also ends a warning.
+            UpdateScrapWarning(0, 0);
         }
 
         #endregion
@@ -112,6 +179,9 @@
             // CalculateScrap receives (3, 100), with its string result going straight into
             // _vScrap.
             int total = c.TotalFail + c.TotalPass;
+
+            // The warning works on the counts, since the scrap text is meant for display only.
+            UpdateScrapWarning(c.TotalFail, total);
 
             _vScrap.Text = LpaOps.CalculateScrap(c.TotalFail, total);
             _vPass.Text  = c.TotalPass.ToString();
@@ -136,6 +206,34 @@
             _lblFail.Text               = Prefix + resources.GetString("info_Fail", culture);
             _lblTotal.Text              = Prefix + resources.GetString("info_Total", culture);
             _lblScrapRate.Text          = Prefix + resources.GetString("info_ScrapRate", culture);
+        }
+
+        #endregion
+
+        #region UpdateScrapWarning
+
+        /// <summary>
+        /// Remembers the specified counts and highlights the scrap value if their scrap rate is
+        /// above <see cref="ScrapWarningLimit"/>.
+        /// </summary>
+        /// <param name="fail">Number of failed parts.</param>
+        /// <param name="total">Number of failed and passed parts.</param>
+        private void UpdateScrapWarning(int fail, int total) {
+            _shownFail  = fail;
+            _shownTotal = total;
+
+            // The total is tested first, because an empty set has no rate to divide out.
+            bool exceeded = _scrapWarningLimit.HasValue
+                && total > 0
+                && 100m * fail / total > _scrapWarningLimit.Value;
+
+            // Leave the color alone unless the state changes, so that it is never set on a
+            // control without a limit.
+            if (exceeded == _scrapLimitExceeded) return;
+
+            _scrapLimitExceeded = exceeded;
+            // Color.Empty makes the label inherit the color of its parent again.
+            _vScrap.ForeColor   = exceeded ? ScrapWarningColor : Color.Empty;
         }
 
         #endregion
